The "run one frame, then print what the player sees" step is written out twice in the example driver. The start of the program does it one way and the end of each command does it another. Only the second copy checks whether the frame quit the game, so the two can drift apart. I want a single step used in both places, with the same rule: a frame that quits prints nothing. That rule should also apply to the very first frame.

Two places in the driver advance the engine and then print the state. Before the input loop, it calls `Engine.Frame(Scene.FrameTime)` and then `Show()` with no condition. After each recognised command, it calls `Engine.Frame(Scene.FrameTime)` and then `if (running) Show();`. The `running` flag is cleared by the `Application.quitting` handler. The comment on that handler promises that a quit skips the last Show. That promise is kept only by the second copy. The first copy prints even if the opening frame triggered a quit. Nothing in these lines forces the two copies to agree, so a later change to one could easily miss the other.

I want one local function, `Step`, that runs the frame and shows the state only while `running` is still set. Both sites will call it. Top-level statements in this file already declare `Show` as a local function after the loop, so `Step` fits next to it in the same style and is visible from both call sites.

I considered two other shapes. One was folding the first frame into the loop, for example with a do-while or a sentinel first line. That would tangle the reading of standard input with the startup frame. It would also make the "unknown line skips the frame" rule, which relies on `continue`, harder to follow. Another was leaving the startup call unguarded and only pulling out the loop's pair. That would keep the inconsistency I am trying to remove. A small function with the guard inside is the least surprising option.

In normal runs the behaviour stays the same. On startup the title scene does not quit, so `running` is true after the first frame and the first Show prints the title state exactly as now. For the line "escape", the switch calls `Input.Press("escape")`. `Step` then runs the frame in which the key is seen. Assuming the game quits on that key, the handler clears `running`, `Show` is skipped, and the `while (running && ...)` test ends the loop, just as today. For "wait 1", the command's own frames run, then `Step` runs one more frame and prints. The only visible difference is the edge case where something quits during the very first frame. Today that run prints one state line and then stops. After the change it prints nothing and stops, which matches what the quitting comment already describes.

The existing comments stay correct. The startup comment still explains why the first frame comes before the first Show. The loop comment still explains which frame this is. I will add a short comment on `Step` stating the no-Show-after-quit rule for both sites. A test should pin down three things. A normal run prints the title state first. "escape" produces no state line after it. An unknown command prints only the usage line and runs no frame, because `continue` still bypasses `Step`.

@@ -11,8 +11,7 @@
 // and skips the last Show.
 Application.quitting += () => running = false;
 // One frame first lets every component's Start run, so the first Show prints the title state.
-Engine.Frame(Scene.FrameTime);
-Show();
+Step();
 string line;
 while (running && (line = Console.ReadLine()) != null)
 {
@@ -39,6 +38,13 @@
     }
     // This frame comes after the command's own frames; for escape, it is the frame in which the
     // pressed key is seen.
+    Step();
+}
+
+// Runs one frame and prints the state unless that frame quit, so a quit never gets a Show of its
+// own, whether it comes in the first frame or after a command.
+void Step()
+{
     Engine.Frame(Scene.FrameTime);
     if (running) Show();
 }
